Text can only be turned into a Navision binary in the machine's ANSI code page, so the same string may be stored as different bytes on different systems. Let callers choose the encoding for the stored bytes, while existing string parsing keeps its present result.

Parse takes a string, checks its length against MaxBinarySize, gets its UTF-16 bytes and converts them with Encoding.Default as the fixed target. On .NET Framework that is the system ANSI code page, so the bytes depend on the machine's setting. A caller that needs a known code page, such as an OEM one, has no way to ask for it here and would have to encode the text itself and skip the string length check.

I add a second form of Parse that takes the target encoding and holds the existing body, and the one-argument form calls it with Encoding.Default. Changing the fixed target to an OEM page instead would alter the bytes that existing callers get. JetFront.cs returns Parse(value).GetBytes(), so that result has to stay as it is. Keeping one body also means both forms share the same length check and the same conversion.

Take "é" on a system whose ANSI page is 1252. Today Parse gives the single byte E9, and the one-argument form still does. With code page 850 passed in, the new form gives 82, whatever the system page is. With UTF-8 it gives C3 A9, two bytes for one character, so a string that passes the character limit can still be too long once encoded. The constructor checks the bytes again, as the comment notes, but that comment speaks only of ANSI pages and needs widening to any multi-byte encoding.

Characters the target lacks follow that encoding's own fallback, which may substitute them or throw if the caller picked a strict one. A null encoding ends in the ArgumentNullException that Encoding.Convert raises, after the string check. Tests should pin E9 and 82 for the two code pages, equal results from the one-argument form and from passing Encoding.Default, and rejection of a string at the character limit made of two-byte UTF-8 characters.

@@ -102,16 +102,27 @@
         /// <returns>A Navision Binary.</returns>
         public static NavisionBinary Parse(string s)
         {
+            // Encoding.Default is the system ANSI code page on .NET Framework.
+            return Parse(s, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Conversion of a string value to a Navision Binary value, stored in the given encoding.
+        /// </summary>
+        /// <param name="s">A string value representing the value to be converted to a Navision Binary type.</param>
+        /// <param name="encoding">The encoding of the stored bytes.</param>
+        /// <returns>A Navision Binary.</returns>
+        public static NavisionBinary Parse(string s, Encoding encoding)
+        {
             // The limit is checked in UTF-16 characters, and the constructor checks the encoded
-            // bytes again. With a multi-byte ANSI code page, a string inside this limit can still
+            // bytes again. With a multi-byte encoding, a string inside this limit can still
             // be rejected.
             if (s == null || s.Length > Convert.ToInt32(NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture))
                 throw new CFrontException(String.Format(Resources.InvalidNavisionString, Convert.ToInt32(NavisionSize.MaxBinarySize, CultureInfo.InvariantCulture)));
 
             byte[] srcCode = Encoding.Unicode.GetBytes(s);
-            // The bytes are in the system ANSI code page, which is Encoding.Default on .NET
-            // Framework. Characters missing from that page are replaced by its fallback.
-            return new NavisionBinary(Encoding.Convert(Encoding.Unicode, Encoding.Default, srcCode));
+            // Characters missing from the target encoding are handled by its encoder fallback.
+            return new NavisionBinary(Encoding.Convert(Encoding.Unicode, encoding, srcCode));
         }
 
         /// <summary>
